The readability check for binder files gives answers that are often misleading. A path that names a folder is reported as a permission problem. A file inside a folder that does not exist is reported as a general I/O error instead of a missing file. An over-long path is also reported as an I/O error. A zero-byte file passes as readable, so it only fails later during conversion. The check should put each of these cases in the category that matches what is really wrong, so the user sees an accurate reason at open time.

Today `canReadFile` opens the path with `File.OpenRead` inside an empty `using` block and then relies on four catch clauses to turn exceptions into a `DtOpenIwdResult`. Nothing is read. The existing comments already admit two quirks. A directory path raises `UnauthorizedAccessException` and therefore lands on `NotPermited`. `DirectoryNotFoundException`, being an `IOException`, falls through to `IOError`. So the classification is driven by which exception .NET happens to pick, not by what is actually wrong with the path.

The constructor stores the outcome of this check in `retOpenIwdResult` and branches on it. That value is the earliest and clearest signal the user gets about an unusable binder file. A folder dropped into the open dialog or a typed path is not a permission issue. Telling the user to check access rights sends them the wrong way. The same goes for a path whose parent folder is gone: the binder file simply does not exist, yet today it is reported as `IOError`, which reads like a transient disk problem.

The zero-length file is the more serious gap. The comment above the `using` block says outright that only the ability to open is tested. An empty file opens fine, so `canReadFile` returns `Success`, and the failure surfaces somewhere deep in conversion with a far less helpful message. I cannot validate the binder format here without reaching into the rest of the converter. An empty file, though, can never be a binder file, and detecting it costs one byte read.

I split the work into two small static helpers next to `canReadFile`, and keep `canReadFile` as the single place that logs and maps exceptions. The first helper, `checkIwdFilePath`, runs before any open. It returns `Invalid` for a null, empty or blank path. It returns `FileIsNotExist` when `Directory.Exists` is true. The second helper, `probeIwdFileContent`, opens the file, calls `ReadByte`, and returns `Invalid` when that gives -1. Both helpers let exceptions escape on purpose, so the existing catch ladder still does all the exception mapping. That keeps one consistent logging path through `LogErrorException` and the `finally` that logs the return value.

I could have caught `UnauthorizedAccessException` and then asked `Directory.Exists` inside the catch. That mixes detection into error handling, though, and it still produces a misleading error log entry for what is really an ordinary user mistake. Checking up front avoids logging an exception at all for the folder case. `Directory.Exists` also returns false rather than throwing for a malformed path, so malformed input still reaches `File.OpenRead` and keeps its current treatment.

For the null and blank cases the pre-check changes nothing observable. Today `File.OpenRead(null)` throws `ArgumentNullException` and `"   "` throws `ArgumentException`, and both end in the generic catch as `Invalid`. The pre-check returns `Invalid` directly. The only difference is that no exception gets logged for them, which is fine.

In the catch ladder, `DirectoryNotFoundException` gets its own clause mapping to `FileIsNotExist`. `PathTooLongException` gets one mapping to `Invalid`, because a path over the limit can never be opened and is a problem with the input, not an I/O hiccup. Both derive from `IOException`, so they must sit above the `IOException` catch, exactly like the existing `FileNotFoundException` clause. I place them directly after it. I also add a `SecurityException` clause next to `UnauthorizedAccessException`, mapping to `NotPermited`. The `FileStream` constructor documents it for a missing permission, and today it falls into the generic catch as `Invalid`, which is the wrong category. `SecurityException` does not derive from `IOException`, so its position among the first catches is safe. It needs `using System.Security;`.

Here are examples with concrete values. For a path naming an existing folder such as `C:\binders`, the current lines reach the `UnauthorizedAccessException` catch and return `NotPermited`. The new lines return `FileIsNotExist` from the pre-check without opening anything. For `C:\missing\book.iwd` where `C:\missing` does not exist, the current lines hit the `IOException` catch and return `IOError`. The new lines hit the `DirectoryNotFoundException` catch and return `FileIsNotExist`. For an existing file of zero bytes, the current lines return `Success`. The new lines see `ReadByte` return -1 and return `Invalid`. For a normal non-empty file, both versions return `Success`.

The read probe also widens what counts as an `IOError` slightly, and I think correctly. If the file opens but the first read fails, for instance on a locked region, the `IOException` now surfaces here instead of later. The stream is still opened with `File.OpenRead`, so sharing behaviour is unchanged, and it is disposed by the `using` inside the helper before `canReadFile` returns.

Several comments become false and need rewording. The file header says `canReadFile` probes by opening and at once closing, and that the class adds two helpers. The `Stays Success only when the open below completes` comment, the note that directories reach the `UnauthorizedAccessException` catch, the `IOException` comment that cites `DirectoryNotFoundException` as its example, and the generic catch comment about `ArgumentNullException` for null all have to change too. I also add a short `<remarks>` to the XML doc of `canReadFile`, in the file's Japanese doc style, stating how directories and empty files are treated.

There are edge cases to consider. A directory created at the path between the pre-check and the open is a race I accept. It would fall back to today's `NotPermited`, which is no worse than now. A path with illegal characters still throws `ArgumentException` or `NotSupportedException` from `File.OpenRead` and stays `Invalid`. A path to a device or pipe is not something this check has handled before, and it keeps whatever the exceptions give. No new `DtOpenIwdResult` members are needed. Every mapping uses `Success`, `NotPermited`, `FileIsNotExist`, `IOError` and `Invalid`, which already exist, so callers such as the constructor and the desktop handler that constructs `CDtIwdConverter` keep compiling. They simply receive more accurate values in the cases above.

`setAnnotationFontInfo` and the delegate declarations are untouched. This work is only about how the open-time check classifies paths.

A test should pin down the following. An existing non-empty file gives `Success`. A zero-byte file gives `Invalid`. An existing directory gives `FileIsNotExist`. A file under a non-existent folder gives `FileIsNotExist`. A missing file in an existing folder gives `FileIsNotExist`. Null and blank paths give `Invalid`. A file locked exclusively by another handle still gives `IOError`, which proves the new catches did not swallow the general `IOException` case.

@@ -1,8 +1,9 @@
 /*
  * Part of the binder file converter. It declares the conversion kinds and the delegate signatures
- * for converting at book, chapter and logical-page level, and adds two helpers. canReadFile probes
- * a binder file by opening and at once closing it. It turns each exception type into a
- * DtOpenIwdResult instead of throwing, so callers can branch on the outcome. setAnnotationFontInfo
+ * for converting at book, chapter and logical-page level, and adds helpers. canReadFile probes
+ * a binder file by rejecting directory paths, opening it and reading its first byte, so that an
+ * empty file is not reported as readable. It turns each exception type into a DtOpenIwdResult
+ * instead of throwing, so callers can branch on the outcome. setAnnotationFontInfo
  * reads the converter's m_iwdUnSupportedInformation state and copies the distinct font names of
  * its CDtRoundedIwdAnnotationInfo entries into the conversion information passed in.
  */
@@ -28,6 +29,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 
 namespace Selnevel.elroVo.Binder.Convert
 {
@@ -89,29 +91,45 @@
         /// </summary>
         /// <param name="i_iwdFilePath">結合ファイルパス</param>
         /// <returns>ファイルオープン結果</returns>
+        /// <remarks>
+        /// ディレクトリのパスおよび存在しないフォルダ配下のパスはファイル未存在、
+        /// 空のファイルおよび長すぎるパスは不正として扱う。
+        /// </remarks>
         private static DtOpenIwdResult canReadFile(string i_iwdFilePath)
         {
-            // Stays Success only when the open below completes; each catch overwrites it with a
-            // specific failure.
+            // Stays Success only when both the path check and the content probe below pass; each
+            // catch overwrites it with a specific failure.
             DtOpenIwdResult result = DtOpenIwdResult.Success;
 
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_iwdFilePath);
 
-                // The stream is disposed straight away and no content is read. Only the ability to
-                // open the file for reading is tested, not whether its contents are a valid binder
-                // file.
-                using (var fs = File.OpenRead(i_iwdFilePath))
+                // A directory path is rejected before any open is attempted, so it is reported as
+                // a missing binder file instead of as a permission problem.
+                result = checkIwdFilePath(i_iwdFilePath);
+
+                if (result == DtOpenIwdResult.Success)
                 {
+                    // Opens the file and reads its first byte. An empty file cannot be a binder
+                    // file, so it is reported as Invalid. The format itself is still not checked.
+                    result = probeIwdFileContent(i_iwdFilePath);
                 }
             }
             catch (UnauthorizedAccessException uae)
             {
                 CDtDefines.LOGGER.LogErrorException(uae);
                 // UnauthorizedAccessException does not derive from IOException, so it gets its own
-                // result. File.OpenRead raises it for missing permission and also for a path that
-                // names a directory.
+                // result. File.OpenRead raises it for missing permission. A path that names a
+                // directory normally does not reach this point, because checkIwdFilePath rejects it
+                // before the open.
+                result = DtOpenIwdResult.NotPermited;
+            }
+            catch (SecurityException se)
+            {
+                CDtDefines.LOGGER.LogErrorException(se);
+                // A missing code access permission is a permission problem as well, not an invalid
+                // path, so it is reported like UnauthorizedAccessException.
                 result = DtOpenIwdResult.NotPermited;
             }
             catch (FileNotFoundException fnfe)
@@ -121,18 +139,33 @@
                 // the IOException one. Otherwise missing files would be reported as IOError.
                 result = DtOpenIwdResult.FileIsNotExist;
             }
+            catch (DirectoryNotFoundException dnfe)
+            {
+                CDtDefines.LOGGER.LogErrorException(dnfe);
+                // A missing folder on the path means the binder file does not exist either. Like
+                // FileNotFoundException it derives from IOException and must stay above that catch.
+                result = DtOpenIwdResult.FileIsNotExist;
+            }
+            catch (PathTooLongException ptle)
+            {
+                CDtDefines.LOGGER.LogErrorException(ptle);
+                // A path over the system limit can never be opened, so it is an invalid path rather
+                // than a passing I/O failure. It also derives from IOException.
+                result = DtOpenIwdResult.Invalid;
+            }
             catch (IOException ioe)
             {
                 CDtDefines.LOGGER.LogErrorException(ioe);
-                // Other I/O failures end here, for example a DirectoryNotFoundException or a file
-                // held open by another process.
+                // Other I/O failures end here, for example a file held open by another process or
+                // a read failure while the first byte is probed.
                 result = DtOpenIwdResult.IOError;
             }
             catch (Exception ex)
             {
                 CDtDefines.LOGGER.LogErrorException(ex);
-                // Anything else becomes Invalid, for example the ArgumentException raised for an
-                // empty or malformed path, or ArgumentNullException for null.
+                // Anything else becomes Invalid, for example the ArgumentException or
+                // NotSupportedException raised for a malformed path. Null, empty and blank paths
+                // are already returned as Invalid by checkIwdFilePath.
                 result = DtOpenIwdResult.Invalid;
             }
             finally
@@ -143,6 +176,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 結合ファイルパスの事前チェック
+        /// </summary>
+        /// <param name="i_iwdFilePath">結合ファイルパス</param>
+        /// <returns>ファイルオープン結果</returns>
+        private static DtOpenIwdResult checkIwdFilePath(string i_iwdFilePath)
+        {
+            // A null, empty or blank path can never name a binder file. File.OpenRead would reject
+            // it with an ArgumentException as well, which canReadFile also reports as Invalid.
+            if (string.IsNullOrWhiteSpace(i_iwdFilePath))
+            {
+                return DtOpenIwdResult.Invalid;
+            }
+
+            // File.OpenRead raises UnauthorizedAccessException for a directory, which would make
+            // a folder look like a permission problem. A folder is not a binder file, so it is
+            // reported as a missing file instead. Directory.Exists returns false rather than
+            // throwing for a malformed path, which leaves that case to File.OpenRead.
+            if (Directory.Exists(i_iwdFilePath))
+            {
+                return DtOpenIwdResult.FileIsNotExist;
+            }
+
+            return DtOpenIwdResult.Success;
+        }
+
+        /// <summary>
+        /// 結合ファイルの先頭の読込み確認
+        /// </summary>
+        /// <param name="i_iwdFilePath">結合ファイルパス</param>
+        /// <returns>ファイルオープン結果</returns>
+        private static DtOpenIwdResult probeIwdFileContent(string i_iwdFilePath)
+        {
+            using (var fs = File.OpenRead(i_iwdFilePath))
+            {
+                // ReadByte returns -1 at the end of the stream, which for a freshly opened stream
+                // means the file is empty. Any exception from the open or the read is left to the
+                // catches in canReadFile.
+                if (fs.ReadByte() < 0)
+                {
+                    return DtOpenIwdResult.Invalid;
+                }
+            }
+
+            return DtOpenIwdResult.Success;
         }
 
         /// <summary>
